The sphere blast picks its flat and percentage damage values from a comma-separated list using the skill level stored in sManager[2]. If that level is 0, or higher than the number of entries in the row, the lookup indexes outside the list and throws in the middle of the explosion. The rest of the blast is then lost, and the shot probably never returns to its pool. An out-of-range level should fall back to the nearest entry instead, so the blast always finishes. Player targets and Object-tagged targets need the same handling.

The damage for this shot is built from two table values: a flat amount taken from sv0[2] and a percentage taken from sv1[2]. Both come from the local player's character row. Each decoded entry is split on commas. When the list holds more than one value, the code indexes it with the level from sManager[2] minus one. When it holds a single value, it uses index 0. The same selection appears four times: the flat and percentage values in the player branch, and the same pair again in the Object branch.

The weakness is that the level-based index is never checked against the list. `d_int(...sManager[tidx]) - 1` is used directly as an array index. A level of 0, which is plausible for a skill slot that has not been raised yet or has just been reset, gives index -1. A level higher than the number of entries gives an index past the end. Both throw an IndexOutOfRangeException from inside the foreach over the colliders.

Because this happens inside Update, the exception ends that frame's work at the point of the throw. Any targets already processed in the loop have been hit. The rest are skipped. The work described in the header, spawning the particle and returning the shot to Owner.pool[2] after half a second while clearing hasExploded, probably comes after the loop and is never reached. With hasExploded still set, later frames return straight away. The shot would sit at the blast point for good and never come back to the pool. So a bad level costs more than one wrong damage number: the pooled object is lost.

Here is a concrete case. With sv0[2] decoding to "5,10,15", level 2 picks index 1 and gives 10. That case works today and must keep working. At level 0 the code asks for index -1 and throws. At level 4 it asks for index 3 of a three-element array and throws. A single-value entry such as "7" is unaffected at any level, because that branch always reads index 0.

The fix I want is to clamp the level into the list's bounds. A level below 1 then uses the first entry, and a level past the end uses the last. With the "5,10,15" example, level 0 gives 5, level 2 still gives 10, and level 4 gives 15. For the damage formula this means tFloat + status[1] * tFloat1 * 0.01 is always computed from real table values. The shot always reaches the end of its explosion.

I considered skipping the hit when the level is out of range, so the shot would deal nothing. That has two problems. A level-0 character would cast a blast that does no damage, which is stranger for the player than getting the first-tier value. It would also mean adding a separate early-out in each branch. Clamping keeps the contract the existing comment describes, where a 1-based level picks an entry, and only defines what happens at the edges. The last-entry fallback also matches how table rows usually grow: a level above the list most likely means the row simply has not been extended, and the top tier is the closest intended value.

I also considered wrapping the whole explosion body in a try/catch so any failure still releases the shot. That would hide the cause and leave the damage silently wrong. It would also be a general guard rather than a fix for this specific lookup. The real defect is the unchecked index, so I will fix that.

Since the same broken selection sits in four places, I will move it into one private helper. The helper takes the already split array and the table index. It reads the level from the local player's sManager, clamps level minus one to the range from 0 to the array length minus one with Mathf.Clamp, and converts that entry. For single-value lists it keeps today's behaviour of reading index 0. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The helper uses the tArray it is given rather than splitting the decoded string again, as the current branches do. The result is the same, because the existing code splits the identical string a second time.

All four call sites change in the same way. Each one still splits the decoded sv0[tidx] or sv1[tidx] entry into tArray, then passes it to the helper in place of the if/else. The trailing comments on tFloat and tFloat1 stay on the lines that declare them. Everything after the selection stays exactly as it is: the encoded damage value, SendHitFunc, the heal from status[6], and the stun in the player branch.

The comments need to change with the code. The player branch explains the selection with the "5,10,15" example. I will extend it to say what happens below 1 and past the end, with the level 0 and level 4 results. The file header says damage is read for the skill level in sManager[2]. I will add that the level is clamped to the entries the row lists, so the header stays accurate. The helper gets its own comment explaining why clamping matters for the pooled shot.

For edge cases, an empty decoded string still splits into a single-element array. It goes through the single-value path and reads index 0, exactly as now, so any conversion failure there is unchanged and outside this fix. A negative level clamps to index 0, the same as level 0. A level of exactly the list length picks the last entry, as it already does today, so the in-range boundaries are unchanged.

Nothing visible to callers changes. The public fields, Owner, pos and the pool slot stay the same. The owner wiring in PlayerCombat, which sets Owner on the bullet, keeps working. So does the scene's registration of this type under bullet[2]. The only behavioural difference is that levels which used to throw now produce damage from the nearest tier.

A test should pin down the selection. For "5,10,15" it should expect 5 at level 0, 10 at level 2, 15 at level 3 and 15 at level 4. For "7" it should expect 7 at levels 0, 1 and 5. It should also check that an explosion with an out-of-range level still ends with the shot returned to its pool and hasExploded cleared, in both the player and the Object branch.

@@ -2,7 +2,8 @@
  * Implements a pooled area shot that flies to the fixed point pos and explodes there once: it
  * plays a sound, gathers colliders within 1.7 units and, on the owner's client, damages hostile
  * players and Object-tagged mobs. Damage combines a flat value and a percent-scaled value, both
- * read from the local player's character table row for the skill level in sManager[2]. Each
+ * read from the local player's character table row for the skill level in sManager[2], with the
+ * level clamped to the entries the row lists. Each
  * damaging hit can heal the owner by a percentage of the damage. The shot then spawns a particle
  * from its own pool and returns itself to Owner.pool[2] after 0.5 seconds, clearing hasExploded
  * for reuse.
@@ -55,24 +56,16 @@
                                 int tidx = 2; //攻?力の?引き
                                 // The decoded sv0[2] entry is a comma-separated list. With more
                                 // than one value, the 1-based level in sManager[2] picks one:
-                                // "5,10,15" at level 2 gives 10. A single value is used at every
-                                // level.
+                                // "5,10,15" at level 2 gives 10. A level below 1 uses the first
+                                // value and a level past the end uses the last, so "5,10,15" at
+                                // level 0 gives 5 and at level 4 gives 15. A single value is used
+                                // at every level.
                                 string[] tArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[tidx]), ",");
-                                float tFloat = 0; //i値??用定?
-                                if(tArray.GetLength(0) > 1) {
-                                    tFloat = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[tidx]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tidx]) - 1]);
-                                } else {
-                                    tFloat = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[tidx]), ",")[0]);
-                                }
+                                float tFloat = pickLevelValue(tArray, tidx); //i値??用定?
                                 // The same selection is applied to sv1[2], and the result is used
                                 // as a percentage multiplier in the damage formula.
                                 tArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[tidx]), ",");
-                                float tFloat1 = 0; //u値??用定?
-                                if(tArray.GetLength(0) > 1) {
-                                    tFloat1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[tidx]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tidx]) - 1]);
-                                } else {
-                                    tFloat1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[tidx]), ",")[0]);
-                                }
+                                float tFloat1 = pickLevelValue(tArray, tidx); //u値??用定?
                                 // Damage is flat plus status[1] scaled by the percentage: tFloat
                                 // 10, status[1] 200 and tFloat1 50 give 10 + 200 * 50 * 0.01 =
                                 // 110. The result is encoded before it is sent.
@@ -100,19 +93,9 @@
                         if(Owner.playerController.view.isMine) {
                             int tidx = 2; //攻?力の?引き
                             string[] tArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[tidx]), ",");
-                            float tFloat = 0; //i値??用定?
-                            if(tArray.GetLength(0) > 1) {
-                                tFloat = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[tidx]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tidx]) - 1]);
-                            } else {
-                                tFloat = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[tidx]), ",")[0]);
-                            }
+                            float tFloat = pickLevelValue(tArray, tidx); //i値??用定?
                             tArray = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[tidx]), ",");
-                            float tFloat1 = 0; //u値??用定?
-                            if(tArray.GetLength(0) > 1) {
-                                tFloat1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[tidx]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tidx]) - 1]);
-                            } else {
-                                tFloat1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[tidx]), ",")[0]);
-                            }
+                            float tFloat1 = pickLevelValue(tArray, tidx); //u値??用定?
                             string value = DataConverter.GetInst().e((object)(tFloat + DataConverter.GetInst().d_float(Owner.playerController.status[1].value[0]) * tFloat1 * 0.01f));
                             string hitED = hitC.GetComponent<MobController>().SendHitFunc(hitC.GetComponent<MobController>().view.viewID, value, Owner.playerController.apply3()); //反映された攻?力
                             if(hitED.Length > 0) {
@@ -143,6 +126,19 @@
 
     }
 
+    // Picks the value for the local player's 1-based skill level in sManager[tidx] from a split
+    // table entry. The level is clamped to the entries the list holds, so a level of 0 or one past
+    // the last entry uses the nearest value instead of throwing out of Update mid-blast, which
+    // would leave the shot with hasExploded set and never returned to its pool.
+    private float pickLevelValue(string[] tArray, int tidx) {
+        if(tArray.GetLength(0) > 1) {
+            int level = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tidx]);
+            int idx = Mathf.Clamp(level - 1, 0, tArray.GetLength(0) - 1);
+            return System.Convert.ToSingle(tArray[idx]);
+        }
+        return System.Convert.ToSingle(tArray[0]);
+    }
+
     private void removeObj() {
         // Clearing hasExploded lets the reused instance fly and explode again. It returns to slot
         // 2 of the owner's pools, while the homing shot uses slot 0.
